Calling EnableSerial with a different baud rate, data bits, stop bits or parity while a serial session is still alive has no effect. The call only marks the port as wanted, and whatever is written next goes out under the old settings. A session can outlive DisableSerial, so switching to a printer with another setup can silently produce garbage. Settings that differ from those in use should take effect without the caller waiting for the old session to end, and anything written after such a call must be sent with the new settings. Repeating the same settings must not disturb a running session.

EnableSerial has two paths. When _serialTask is null it stores the settings and starts SerialTask. When a task exists it only sets _wantEnabled to true and drops all four arguments. The header comment says so outright: new settings are ignored while a task lives. Since the method returns nothing, a caller has no sign that its request was discarded.

Take a session opened with 9600, 8, 1, "none", followed by EnableSerial(19200, 8, 1, "none") and a ten-byte Write. Today the second call reaches the else branch, sets a flag that is probably already true, and the ten bytes are drained on the next pass and written at 9600. What I want is that the second call is remembered as 19200, the loop stops before touching those ten bytes, and they go out from a session configured at 19200. With a second call of 9600, 8, 1, "none" instead, all four values match and nothing beyond the flag changes.

I could reconfigure the open port from inside the send loop. That needs the setup code to be callable from two places, and it changes line parameters under a printer that is already awake on the old ones. Ending the session and running another one reuses the single setup path as it stands, including lowering DTR and waiting for the printer again. The cost is a pause on each real change, which I accept because changes should be rare. A change that arrives while a session is still waiting for its printer is only noticed once the loop starts, so that caller sits through two waits.

I do not want to overwrite _config while a session may still be reading it, so the new values go into a separate _pendingConfig. The comparison is made against the pending values if there are any, otherwise against _config. Going from A to B and back to A before B is applied therefore leaves A pending and costs one needless reopen, but the pending value never turns back to null under a loop that has already decided to stop. The comparison is on raw arguments, so null and "none" count as different parities.

Order matters in the loop. If I checked for pending settings and then drained freely, an EnableSerial and a Write could both slip in between, and the new bytes would leave under the old settings. Reading the queue count first, then checking, then taking at most that many buffers closes the gap: EnableSerial records its settings before the caller can write, so anything counted ahead of an empty check was queued earlier. A buffer that arrives during the drain now waits for the next pass instead of joining the current write. Buffers queued before the change but not yet sent go out with the new settings.

At the end of the session, the pending value is taken with Interlocked.Exchange. If there is one, it becomes _config and _serialTask stays set, so IsSerialEnabled does not drop out during the handover and no second task starts beside this one. If there is none, the field is cleared exactly where it is now. The next session begins only after Unlock, because it takes the lease under the same TAG. This also covers a session that ends by a SerialCommException or a DSR drop with new settings waiting.

Two details follow from running a second session. The restart does not depend on _wantEnabled, because enabling, writing and disabling in quick succession must still deliver the data. The context has to be handed to SerialTask when the task starts, since Dispose may clear the stored one before a restart needs it. A fresh start also discards any pending settings, otherwise leftovers from a session that failed to get the port could override newer ones.

A test with a fake port should pin down that a ten-byte write after a change to 19200 is never seen at 9600, that repeating identical settings causes no reopen, and that a change followed at once by DisableSerial still sends its data. A small window remains where EnableSerial arrives just as a session with nothing pending clears its field; the present flag has the same weakness, and I leave it alone.

@@ -1,8 +1,9 @@
 /*
  * Queues byte buffers from callers and drains them, on one background task, to a serial port
  * obtained through the shared EMDK manager. EnableSerial stores the port settings and starts
- * SerialTask only when no task is running. Later calls only set the enabled flag, so new settings
- * are ignored while a task lives. Write copies each buffer into a concurrent queue and returns at
+ * SerialTask only when no task is running. Later calls set the enabled flag; if their settings
+ * differ, the running session ends early and another one follows with the new settings, which also
+ * sends what is still queued. Write copies each buffer into a concurrent queue and returns at
  * once. SerialTask takes the manager lease, powers and configures the port, and waits for the
  * printer. It then sends queued data until disabled, idle for a minute and empty, and finally
  * drops DTR, disables the port and returns the lease.
@@ -62,6 +63,11 @@
         private ConcurrentQueue<byte[]> _transferQueue;
         private Context _applicationContext;
         private SerialConfig _config;
+        /// <summary>
+        /// Settings that arrived while a session was running under different ones; null when there
+        /// is nothing to change.
+        /// </summary>
+        private SerialConfig _pendingConfig;
 
         #endregion
 
@@ -88,13 +94,23 @@
                 _config.stopBits = stopBits;
                 _config.parity = parity;
                 _wantEnabled = true;
+                // Leftovers from a session that ended before applying them must not win over these.
+                _pendingConfig = null;
+                // Handed over now, because Dispose clears the field while a task may still restart.
+                var context = _applicationContext;
                 // StartNew with an async delegate; the stored task is only tested for null, never
                 // awaited, and the loop clears the field itself.
-                _serialTask = Task.Factory.StartNew(SerialTask);
+                _serialTask = Task.Factory.StartNew(() => SerialTask(context));
             }
             else
             {
                 _wantEnabled = true;
+
+                var latest = _pendingConfig ?? _config;
+                if (baud != latest.baud || dataBits != latest.dataBits || stopBits != latest.stopBits || parity != latest.parity)
+                {
+                    _pendingConfig = new SerialConfig { baud = baud, dataBits = dataBits, stopBits = stopBits, parity = parity };
+                }
             }
         }
 
@@ -148,11 +164,13 @@
 
         #region Private Methods
 
-        private async Task SerialTask()
-        {
+        private async Task SerialTask(Context context)
+        {
+            var restart = false;
+
             // The lease is held under TAG for the whole session; both the early return and the
             // normal end below call Unlock with the same key.
-            var emdk = await EMDKSingleton.Instance.Lock(TAG, _applicationContext);
+            var emdk = await EMDKSingleton.Instance.Lock(TAG, context);
             if (emdk == null)
             {
                 Log.Warn(TAG, "EMDK manager is not available");
@@ -259,14 +277,24 @@
                     var lastData = DateTime.Now;
 
                     // Leaves only when disabled, the queue is empty and MinKeepOpenMs has passed
-                    // since the last write, or by the DSR break below.
+                    // since the last write, or by one of the breaks below.
                     while (_wantEnabled || !_transferQueue.IsEmpty || (DateTime.Now - lastData).TotalMilliseconds < MinKeepOpenMs)
                     {
+                        // Counted before the settings check, so a buffer written after a settings
+                        // change is never sent under the old settings.
+                        var queued = _transferQueue.Count;
+                        if (_pendingConfig != null)
+                        {
+                            Log.Debug(TAG, "serial settings changed");
+
+                            break;
+                        }
+
                         byte[] fullSend = null;
 
-                        // Drains everything queued so far into one array in enqueue order, e.g. 3
+                        // Drains the counted buffers into one array in enqueue order, e.g. 3
                         // then 5 bytes become one 8-byte Write with the 3 bytes first.
-                        while (_transferQueue.TryDequeue(out byte[] sendBytes))
+                        while (queued-- > 0 && _transferQueue.TryDequeue(out byte[] sendBytes))
                         {
                             if (fullSend == null)
                             {
@@ -317,9 +345,19 @@
                     Log.Warn(TAG, exception);
                 }
 
-                // Cleared before the port is released, so IsSerialEnabled reports false and
-                // EnableSerial from here on starts a fresh task.
-                _serialTask = null;
+                var pending = Interlocked.Exchange(ref _pendingConfig, null);
+                restart = pending != null;
+                if (restart)
+                {
+                    // _serialTask stays set, so no second task starts before the next session.
+                    _config = pending;
+                }
+                else
+                {
+                    // Cleared before the port is released, so IsSerialEnabled reports false and
+                    // EnableSerial from here on starts a fresh task.
+                    _serialTask = null;
+                }
 
                 // Each teardown step has its own try, so a failure lowering DTR does not stop
                 // Disable and Dispose.
@@ -356,6 +394,12 @@
             }
 
             EMDKSingleton.Instance.Unlock(TAG);
+
+            // Only after Unlock, because the next session takes the lease under the same key.
+            if (restart)
+            {
+                await SerialTask(context);
+            }
         }
         #endregion
 
